The DelList export tool always writes every path in the deletion list, so someone who cares about one folder gets the whole list and must search it afterwards. Let the user give a folder as an optional third argument and export only the paths at or below it, ignoring letter case, slash direction and leading or trailing slashes. Similarly named sibling folders must not slip in. With a folder given, also print how many paths were exported out of how many read, so a mistyped folder is noticed. A third argument is ignored today; two-argument runs must stay the same.

The export loop has no notion of selection. It reads a path, passes it to writer.WriteLine, reads the next one, and stops when ReadNextPath returns null. The usage text offers only in-path and out-path, and the comment above the length check says that anything beyond the first two arguments is ignored. Whoever wants to know what was deleted under one folder therefore gets the complete list and has to cut it down with another tool.

That second step is easy to get subtly wrong. A plain text search for a folder name also hits files whose names contain that text elsewhere in the path, and a search for a leading string also hits siblings that merely start the same way. The tool handles one entry at a time and knows that each entry is a path, so it is the right place to answer the question of whether an entry lies in a given folder.

I make the folder an optional third positional argument, because the two existing arguments are positional and a switch syntax would be a new convention for one option. When it is absent, the folder variable is null and the loop writes every entry exactly as it does now. The one incompatibility is a command line that already carries a stray third argument: today it has no effect, and afterwards it filters. The usage text never offered such an argument, so I accept that, and I correct the comment to say that arguments beyond the first three are ignored.

The comparison needs some tolerance, since I do not know for certain how the reader formats its paths. They probably use backslashes, possibly with a leading one, but a user may well type forward slashes or end the folder with a separator. I turn forward slashes into backslashes on both sides, trim separators from both ends of the folder, and trim them from the start of the entry. This is used only for the decision. The line that goes to the output is still the untouched entryPath, so the text of an exported path does not depend on whether a filter was used.

A bare StartsWith is the obvious shortcut, and it is wrong at the folder boundary. Take the folder argument "\data\" and the entries "\Data\a.txt" and "\database\b.txt". Under the present lines both entries are written, because the third argument is never looked at. Under the new lines the folder becomes "data" and the entries are compared as "Data\a.txt" and "database\b.txt". Both begin with "data" when case is ignored, but the character at index 4 is a backslash in the first and a "b" in the second, so only "\Data\a.txt" is written. The console then shows "Exported 1 of 2 paths."

An entry that is the folder itself has to count too, since a deletion list may well name a removed directory. With the folder "data" and the entry "\data", the trimmed entry has the same length as the folder, and the length comparison accepts it before any character past the end is indexed. I use StringComparison.OrdinalIgnoreCase because these look like Windows-style file paths, where case seldom separates two files, and because a culture-dependent comparison could give different answers on different machines.

A folder argument that is empty or consists only of separators normalizes to an empty string. I treat that as the root, so every entry matches, which is the natural reading of "\" as a folder. It needs its own early return: without it, the boundary check would look for a separator at index 0 of an entry whose leading separators have just been trimmed, and nearly everything would be rejected.

A filter brings a new way to be misled: a mistyped folder gives an empty output file that looks just like a folder with no deletions. The same happens if someone pastes a full network path while the entries are relative to some root. Printing the written and read counts makes both cases easy to spot. I print them after writer.Flush, so the message appears only once the buffered text has been handed to outStream, and only when a folder was given, so that two-argument runs produce the same console output as before. The counters are long because I see no reason to assume a limit on list size.

A test should pin down the boundary case with "\data" and "\database", the folder entry itself, differing case, forward slashes in the argument, a trailing separator, and "\" selecting everything. It should also check that a run with two arguments writes every entry in reading order and prints no count. The matching lives in a small static method that takes only strings, so its rules can be followed without opening a deletion list.

@@ -2,7 +2,8 @@
  * Converts a deletion-list file into plain text with one path per line. The input may sit inside a
  * SIS store or be a plain extracted file, and GetInStream chooses how to open it. DelListReader
  * then yields paths until it returns null, and each path is written to the output file, which is
- * created or overwritten.
+ * created or overwritten. If a folder is given as well, only the paths at or below it are written,
+ * and the numbers of written and read paths are printed.
  */
 using System;
 using System.IO;
@@ -19,17 +20,21 @@
     {
         public static void Main(string[] args)
         {
-            // Arguments beyond the first two are ignored.
+            // Arguments beyond the first three are ignored.
             if (2 > args.Length)
             {
-                Console.WriteLine("Usage: {0} <in-path> <out-path>", typeof (DelListExport).Name);
+                Console.WriteLine("Usage: {0} <in-path> <out-path> [folder]", typeof (DelListExport).Name);
                 Console.WriteLine("  in-path: full path to the dellist (can be in SIS, or extracted)");
                 Console.WriteLine("  out-path: full path to the output ASCII dellist");
+                Console.WriteLine("  folder: optional, export only the paths at or below this folder");
                 return;
             }
 
             string inPath = args[0];
             string outPath = args[1];
+
+            // Null means that no folder was given and every path is exported.
+            string folder = (2 < args.Length) ? NormalizeFolder(args[2]) : null;
 
             IFileSystem fileSystem = new NasFileSystem(ToolsEntryPoint.ThreadPool);
 
@@ -48,15 +53,55 @@
                 // buffered text to outStream before the using blocks dispose it.
                 TextWriter writer = new StreamWriter(outStream);
 
+                long readCount = 0;
+                long writtenCount = 0;
+
                 string entryPath = reader.ReadNextPath();
                 while (null != entryPath)
                 {
-                    writer.WriteLine(entryPath);
+                    ++readCount;
+                    if (null == folder || IsInFolder(entryPath, folder))
+                    {
+                        writer.WriteLine(entryPath);
+                        ++writtenCount;
+                    }
+
                     entryPath = reader.ReadNextPath();
                 }
 
                 writer.Flush();
+
+                if (null != folder)
+                {
+                    Console.WriteLine("Exported {0} of {1} paths.", writtenCount, readCount);
+                }
             }
+        }
+
+        // Brings a folder argument into the form that IsInFolder expects: backslashes only, and none
+        // at either end. An empty argument or a lone separator gives an empty string, the root.
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').Trim('\\');
+        }
+
+        // Tells whether the path is the normalized folder itself or lies below it. Letter case, the
+        // kind of separator and leading separators make no difference.
+        private static bool IsInFolder(string entryPath, string folder)
+        {
+            if (0 == folder.Length)
+            {
+                return true;
+            }
+
+            string path = entryPath.Replace('/', '\\').TrimStart('\\');
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, so that "data" does not take in "database".
+            return path.Length == folder.Length || '\\' == path[folder.Length];
         }
 
         private static IFileStream GetInStream(IFileSystem fs, string inPath)
